The tutorial's opening is a cinematic in name only: the survivor, the play-area bounds and mountainman all pop in together a moment after the scene loads, and nobody can pace it without changing code. Scene authors should be able to set, per scene, how long the stage stays empty, how long after the survivor mountainman follows, and whether he comes in from a distance to his usual place. If the game begins before the opening is over, the opening must give way cleanly, with bounds and mountainman in place. Scenes that set nothing must open as they do today.

In a tutorial scene that has not started, Start hides the cast and starts the Cinematic coroutine by name. That coroutine waits on WaitForSeconds(0f) and then, in one go, turns on cutscenesurvivor, bounds and mountainman. There is a hook for pacing, but the only number in it is a literal zero, so the opening has no order and no rhythm: everybody is simply there once the wait is over.

The obvious small step is to swap the literal for a public number. That alone would only lengthen the empty stage, since the three objects would still arrive together. What an opening needs is a sequence: the empty stage, the survivor, then mountainman. The bounds belong with the survivor, because from the moment that character is active it can probably walk, and it should not be able to leave the play area while mountainman is still on his way.

A longer opening also exposes a weakness that the zero wait mostly hides. Once started is true, Update turns the HUD on and destroys cutscenesurvivor, while the coroutine knows nothing of it. Suppose the present wait were raised to 2 seconds and started turned true after 1. The survivor is destroyed, and at 2 seconds the coroutine calls SetActive on a destroyed object. Unity throws there, and the two lines after it, for bounds and mountainman, never run. The tutorial would go on without its guide.

So pacing and interruption have to be solved together. I keep an opening flag that is true from the moment Start launches the coroutine until the opening is over. When Update sees started with opening still true, it stops the coroutine and calls FinishOpening, which clears the flag, turns the bounds on, and puts mountainman in his place and shows him. The coroutine ends through the same method, so a full run and an interrupted run leave bounds and mountainman in the same state.

FinishOpening leaves the survivor alone on purpose. In the interrupted case the HUD block directly below destroys that object, so showing it first would be pointless. In the full run the coroutine has already shown it. The interruption check sits ahead of the HUD block and of the choice of bounds by objective that the header describes. That choice probably assumes that the opening has already brought bounds back, so running it afterwards lets it hide or keep them as it does now.

The alternative to stopping the coroutine is to test started after every yield. That spreads the same check over each stage, and it is easy to forget when someone adds another one. StopCoroutine with a string works because the coroutine is started with that same string, so the existing way of launching it can stay. One check in Update covers every stage, including the time mountainman spends moving.

For his entrance I add an offset from his usual place and a duration. The place is read in Start, before anything moves him, as a local position, so it holds if the parent is moved. The coroutine puts him at the offset before activating him, otherwise he could be seen for a frame where he is meant to end up. From there Vector3.Lerp carries him in. Lerp clamps its fraction at 1, so a long frame cannot push him past the target, and FinishOpening then sets the exact place.

The defaults matter most for compatibility. The host scene builds this component at run time and fills in its objects and the tutorial flag, but it would know nothing of the new settings, so zeros must reproduce the present opening. The first wait becomes WaitForSeconds(survivorDelay), which is WaitForSeconds(0f) by default. The second wait needs care, because yielding even zero seconds costs a frame. I skip it unless the delay is positive, so mountainman still arrives in the same resumption as the survivor.

The position is guarded in the same spirit. When mountainmanEntryTime is zero, neither the coroutine nor FinishOpening writes to his transform, so a scene that only uses the delays, or none of the settings, never has him moved from here. An offset given without a duration is therefore ignored, and I say so beside the field. A duration without an offset merely shows him in place and keeps the opening running a little longer, which is harmless.

Take a scene with survivorDelay 2, mountainmanDelay 3, an offset of (4, 0, 0) and an entry time of 2, where mountainman's place is (5, 1, -3.5). The present lines have no way to express this, and everyone appears after the zero wait. With the new ones the survivor and bounds appear at about 2 seconds, and mountainman at about 5 seconds at x = 9. He is at about x = 7 one second later and stands at x = 5 at about 7 seconds.

Now let started turn true 3 seconds into that same scene. Mountainman is still hidden and the coroutine is in its second wait. The next Update stops it, turns bounds on, shows mountainman at (5, 1, -3.5) and goes on to bring up the HUD and destroy the survivor. If it happens at 6 seconds instead, he jumps the remaining distance of about 2 units. I prefer that jump to letting him drift in after play has begun, when the tutorial may already rely on where he stands.

Both WaitForSeconds and Time.deltaTime follow the time scale, so a pause that sets it to zero holds every stage alike. The pause screen also sets started back to false, and that does not disturb an opening in progress, since only true cuts it short. What still has to be checked is whether mountainman carries a script or physics body that writes his position too. If so, it would fight the entrance, and such a scene should leave the entry time at zero.

A play-mode test should pin down three things. With all settings untouched, survivor, bounds and mountainman become active in the same frame, and mountainman's position is unchanged. With the timings above, the survivor is active while mountainman is still hidden, and he ends exactly on his place. With started set to true before the survivor's delay is over, no exception is thrown, mountainman is active in his place, and nothing from the coroutine takes effect afterwards.

@@ -1,9 +1,10 @@
 /*
  * Sets up the tutorial's opening or skips it. In a tutorial scene that has not yet started, Start
- * hides the herd, fuel gauge, HUD and cast, and a coroutine brings back the survivor, bounds and
- * mountainman. In any other scene, Start and every Update mark the tutorial finished at objective
- * 50. Update then swaps in the HUD, picks the play-area bounds by objective, and shows the arrow,
- * herd and gauge as fuel and progress allow.
+ * hides the herd, fuel gauge, HUD and cast, and a coroutine plays the opening: the survivor and
+ * bounds come back first, then mountainman, at the pace set in the inspector. If the game starts
+ * before the opening is over, Update cuts it short. In any other scene, Start and every Update mark
+ * the tutorial finished at objective 50. Update then swaps in the HUD, picks the play-area bounds
+ * by objective, and shows the arrow, herd and gauge as fuel and progress allow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Static, so it survives scene loads: once true, reloading the tutorial scene skips the hiding
-    /// in Start.
+    /// in Start. Turning true while the opening is still playing cuts the opening short.
     /// </summary>
     public static bool started;
     public GameObject cutscenesurvivor;
@@ -29,6 +30,31 @@
     public GameObject arrow;
 
     public bool tutorial;
+
+    /// <summary>
+    /// Seconds the stage stays empty before the survivor and the bounds appear.
+    /// </summary>
+    public float survivorDelay = 0f;
+
+    /// <summary>
+    /// Seconds between the survivor's appearance and mountainman's.
+    /// </summary>
+    public float mountainmanDelay = 0f;
+
+    /// <summary>
+    /// Where mountainman comes in from, as a local offset from his place in the scene. Ignored
+    /// while mountainmanEntryTime is zero.
+    /// </summary>
+    public Vector3 mountainmanEntry = Vector3.zero;
+
+    /// <summary>
+    /// Seconds mountainman takes to reach his place. At zero he appears there and is not moved.
+    /// </summary>
+    public float mountainmanEntryTime = 0f;
+
+    // True from Start until the opening has played out or been cut short.
+    private bool opening;
+    private Vector3 mountainmanPlace;
 
     // Use this for initialization
     void Start()
@@ -47,6 +73,9 @@
                     cutscenesurvivor.SetActive(false);
                     bounds.SetActive(false);
                     mountainman.SetActive(false);
+                    // Read before the opening moves him, so he can always be put back.
+                    mountainmanPlace = mountainman.transform.localPosition;
+                    opening = true;
                     StartCoroutine("Cinematic");
                 }
         }
@@ -95,6 +124,14 @@
         }
         if (started)
         {
+            // The survivor is destroyed below, so the coroutine must not touch it again. This runs
+            // before the bounds are picked, which may hide the ones turned on here.
+            if (opening)
+            {
+                StopCoroutine("Cinematic");
+                FinishOpening();
+            }
+
             if (!hud.activeSelf)
             {
                 hud.SetActive(true);
@@ -133,11 +170,53 @@
         }
     }
 
+    /// <summary>
+    /// Plays the opening: an empty stage, then the survivor inside the bounds, then mountainman
+    /// coming in to his place. With every timing at zero they all appear together.
+    /// </summary>
     IEnumerator Cinematic()
     {
-        yield return new WaitForSeconds(0f);
+        yield return new WaitForSeconds(survivorDelay);
         cutscenesurvivor.SetActive(true);
         bounds.SetActive(true);
+
+        // Even a wait of zero costs a frame, so it is skipped to keep an untimed opening together.
+        if (mountainmanDelay > 0f)
+        {
+            yield return new WaitForSeconds(mountainmanDelay);
+        }
+
+        if (mountainmanEntryTime > 0f)
+        {
+            // Moved before he is shown, so he is never seen in his place first.
+            Vector3 from = mountainmanPlace + mountainmanEntry;
+            mountainman.transform.localPosition = from;
+            mountainman.SetActive(true);
+
+            float elapsed = 0f;
+            while (elapsed < mountainmanEntryTime)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                mountainman.transform.localPosition = Vector3.Lerp(from, mountainmanPlace, elapsed / mountainmanEntryTime);
+            }
+        }
+
+        FinishOpening();
+    }
+
+    /// <summary>
+    /// Ends the opening, played out or cut short, with the bounds on and mountainman in his place.
+    /// The survivor is left to the caller.
+    /// </summary>
+    void FinishOpening()
+    {
+        opening = false;
+        bounds.SetActive(true);
+        if (mountainmanEntryTime > 0f)
+        {
+            mountainman.transform.localPosition = mountainmanPlace;
+        }
         mountainman.SetActive(true);
     }
 }
